The streaming GOP length descriptor and its value accessors take more ceremony to read than they deserve. The single instance is spread over a field, a static constructor and a separate property, split across two regions, and the static constructor is documented as a "Default constructor". In the accessors, the answer for an invalid key and unit sits at the tail of a one-line conditional, one of which needs a cast just to compile, and the documentation never mentions that answer. Please make this code say plainly what it does. Callers must get exactly the same instance and values as today.

The descriptor holds its singleton in three pieces. `OneAndOnlyInstance` is a private static readonly field, the static constructor assigns it, and `Instance` does nothing but return it. Two regions wrap these few members, so a reader passes more scaffolding than code to learn that one object is created once and handed out. The comment on the static constructor is also wrong: it says "Default constructor", but a static constructor is not the one that `new` calls.

The obvious replacement is a get-only auto-property. `Instance { get; }` can be assigned only from the static constructor or an initializer, so it gives the same write-once guarantee as the readonly field, without a second name for the same object. I do not want `{ get; private set; }`, because that would let any code inside the class replace the singleton later. The get-only form needs C# 6 or newer, so the project's language version still has to be checked.

It is tempting to go further and write the creation as a property initializer, dropping the static constructor altogether. I am leaving the constructor in place deliberately. The class is partial, and static initializers run before the body of the static constructor; if another part declares static fields that the instance constructor relies on, the present arrangement guarantees they are ready. An initializer would depend on the order between parts, which C# does not define. Removing the explicit static constructor would also let the runtime pick a different moment for type initialization. Neither risk is worth saving a few lines.

Because the class is partial, another part could in principle mention `OneAndOnlyInstance` directly. It is private, so nothing outside the class can, and any such use would fail at compile time rather than misbehave. I think it is unlikely, since `Instance` gives the same object, but a search for the name is needed before the field goes. The public property keeps its name, type and static getter, so callers need no change.

The two accessors have a related readability problem. `ToInt32` returns `IsValid(key, unit) ? (int?)Value : null`, and the cast is there only because the conditional operator needs a common type for an `int` and `null`. It says nothing about the data. With a guard that returns `null` first, the last statement is simply `return Value;`, and the conversion to `int?` happens implicitly. `ToString` has no cast, but it makes the same validity decision, so I want it in the same shape: the empty string first, then the formatted value.

With concrete inputs, take a key and unit for which `IsValid` is true and a `Value` of 50. Today `ToString` gives "50" and `ToInt32` gives 50, and the guarded versions give the same. If `IsValid` is false, the present lines give an empty string and `null`, and so do the new ones, whatever `Value` holds. A valid 0 is the case most easily damaged by a careless rewrite: it must stay "0" and 0, not turn into an empty result, and it does because only `IsValid` decides.

Evaluation order stays the same too. `IsValid` is called once per call, and `Value` is read only after it returns true, exactly as the conditional operator arranges it now. The invariant culture stays in the formatting call. The returns comments currently promise "The Value as a String" and "An integer value" without mentioning the invalid case, so I am completing them to name the empty string and `null`, since those are now the first thing each body states.

A test should pin down that `StreamingGopLengthDescriptor.Instance` is not null and yields the same reference on repeated reads. For the element, it should cover a valid positive value, a valid zero and an invalid key and unit combination through both accessors. All of those checks should hold before and after, which is the point: this is a change in how the code reads, not in what it returns.

@@ -16,29 +16,18 @@
     [DataModel.MeasurementCategory(DataModel.MeasurementCategory.Quality)]
     public sealed partial class StreamingGopLengthDescriptor : ConcreteInformationElementDescriptor<int>
     {
-        #region Constructor and private data
-
         /// <summary>
-        /// Default constructor
+        /// Creates the one and only instance of this information element descriptor
         /// </summary>
         static StreamingGopLengthDescriptor()
         {
-            OneAndOnlyInstance = new StreamingGopLengthDescriptor();
+            Instance = new StreamingGopLengthDescriptor();
         }
-        private static readonly StreamingGopLengthDescriptor OneAndOnlyInstance;
-
-        #endregion
-
-        #region Public properties
 
         /// <summary>
         /// Gets the one and only instance of this information element descriptor
         /// </summary>
-        public static StreamingGopLengthDescriptor Instance
-        {
-            get { return OneAndOnlyInstance; }
-        }
-        #endregion
+        public static StreamingGopLengthDescriptor Instance { get; }
     }
 
     /// <summary>
@@ -51,10 +40,15 @@
         /// </summary>
         /// <param name="key">The Key</param>
         /// <param name="unit">The Unit</param>
-        /// <returns>The Value as a String</returns>
+        /// <returns>The Value as a String, or an empty string if it is not valid for the key and unit</returns>
         public override string ToString(int key, DataModel.Unit unit)
         {
-            return IsValid(key, unit) ? Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            if (!IsValid(key, unit))
+            {
+                return string.Empty;
+            }
+
+            return Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -62,10 +56,15 @@
         /// </summary>
         /// <param name="key">The Key</param>
         /// <param name="unit">The Unit</param>
-        /// <returns>An integer value</returns>
+        /// <returns>An integer value, or null if it is not valid for the key and unit</returns>
         public override int? ToInt32(int key, DataModel.Unit unit)
         {
-            return IsValid(key, unit) ? (int?)Value : null;
+            if (!IsValid(key, unit))
+            {
+                return null;
+            }
+
+            return Value;
         }
     }
 }
